Code that moves records through a local mutator with just one field buffer still has to build a list around it for every Read and Write. Let callers pass the single buffer directly, with results identical to a one-element list, so single-field transfers stay simple. Existing callers and implementers must be unaffected.

The buffer-based Write on IRemoteUniformMutatorLocal takes an IList<FieldBuffer> plus an NVCookieCount, and the matching Read takes the same kind of list with a request count. That suits several buffers, but a caller holding one FieldBuffer must wrap it before each call. The wrapping carries no information; it exists only because the contract has no form for a lone buffer.

Declaring two more members on the interface would force every implementer to supply them, and each body would be the same one-element wrap. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods in a static class beside the interface need neither. I name them Read and Write so they read like the list forms, and a remark on the interface points to them, since they are easy to miss otherwise.

Take a FieldBuffer named ids. Today mutator.Write(ids, cookie) has no list to bind to, so the caller writes mutator.Write(new FieldBuffer[] { ids }, cookie). With the extension, the short call produces exactly that long one. Likewise mutator.Read(ids, 100) becomes a list read with a request count of 100, and its NVCookieCount comes back untouched, ready to hand to Write. The program already calls Write(buffers, recordCount) with a list; that keeps binding to the interface member, because C# considers extensions only when no instance method applies.

The helpers add no check on how many buffers the mutator expects. One that works with several fields probably rejects a one-element list, and it would do so just as it does now. If FieldBuffer is a value type, the array holds a copy, so it still has to be checked that a read fills storage the copy shares. A test should use a fake mutator to pin down that each helper passes a list of length one holding the given buffer, forwards the count or cookie unchanged, and returns the cookie from Read.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Special remotable interface supporting passing in-place output buffers across the remote threshold.
     /// </summary>
+    /// <remarks>Single-buffer Read and Write are in <see cref="RemoteUniformMutatorLocalExtensions"/>.</remarks>
     public interface IRemoteUniformMutatorLocal : IRemoteUniformMutator
     {
         /// <summary>
@@ -46,4 +47,23 @@
         /// <param name="recordCount">Count cookie giving details on the records expected.</param>
         void Write(IList<FieldBuffer> buffers, NVCookieCount recordCount);
     }
+
+    /// <summary>
+    /// Single-buffer forms of the buffer list transfers on <see cref="IRemoteUniformMutatorLocal"/>.
+    /// </summary>
+    public static class RemoteUniformMutatorLocalExtensions
+    {
+        /// <summary>Put the next batch of records to process into a single buffer.</summary>
+        /// <returns>Count cookie containing the number of records read.</returns>
+        public static NVCookieCount Read(this IRemoteUniformMutatorLocal mutator, FieldBuffer buffer, int requestCount)
+        {
+            return mutator.Read(new FieldBuffer[] { buffer }, requestCount);
+        }
+
+        /// <summary>Write a number of (modified) records back into the mutator from a single buffer.</summary>
+        public static void Write(this IRemoteUniformMutatorLocal mutator, FieldBuffer buffer, NVCookieCount recordCount)
+        {
+            mutator.Write(new FieldBuffer[] { buffer }, recordCount);
+        }
+    }
 }
